A creator can be held in one static field and serve many sources, but the settings and event callbacks collected in it are identical for every source. When a setting's value or a handler belongs to the individual source, the calling class must build extra options itself and pass them to every CreateOptions call. I want to declare such settings and callbacks once on the creator and have them worked out for each source when its options are created, with the same checks as the fixed ones. They should follow the shared options and precede any extra options. Existing calls must give the same results as today.

The creator is built to be shared: one list is filled through chained Add calls, and CreateOptions copies it into a new array for whichever source is passed in. AddSetting stores a finished option made from a concrete value, and AddCallback stores one made from a concrete EventHandler. By the time CreateOptions sees the source, both are already fixed, so the source only reaches the RenderTargetOptions constructor and has no influence on the collected options.

That is fine for a setting such as EnableHitTesting set to false, which GridLines wants regardless of the instance. It does not work for a handler that is an instance method, because creators are commonly static readonly fields and no instance exists when they are filled. PointAnnotation gets round this by calling CreateOptions(this, GetTargetMouseCallbacks()), and RangeCursor does something similar with GetMouseCallbacksAndProperties. Part of the declaration therefore lives in the creator and part in a helper that must be passed along at each call. Properties have less of a problem, since a binding names a dependency property and is tied to a source later; settings and callbacks have no such form here.

The missing piece is a way to store how to obtain the value instead of the value itself. I add AddSourceSetting and AddSourceCallback, each taking a selector that receives the source. They are generic in the source type, so a declaration can be written against the concrete class without a cast in every lambda. I give them their own names instead of overloading AddSetting and AddCallback: AddSetting takes object, and a separate name makes it obvious at the call site that the work is deferred.

I considered turning the existing list into a list of functions, so that fixed and per-source options could be interleaved in call order. That would touch every method that appends to it and wrap each finished option in a function that ignores its argument. A second list, _sourceOptions, leaves the shared list as it is. The resulting order is shared options, then per-source ones, then the extra ones. This also matches where per-source callbacks land today when they are passed as extra options, so a class that moves them into the creator keeps them after its shared options. The drawback is that a per-source option cannot be placed before a shared one, and the header comment has to state the order.

Take a creator holding one shared option S, used for sources A and B. At present CreateOptions(A) and CreateOptions(B) both yield an array containing only S, and a handler for A has to arrive as an extra option X, giving S, X. With one per-source callback declared, CreateOptions(A) yields S, Ca and CreateOptions(B) yields S, Cb, where Ca and Cb come from the selector run on A and on B. Passing X as well to the call for A gives S, Ca, X. With no per-source declaration the second list is empty, and the arrays are again S, or S, X.

Checks must not become weaker because they run later. I move the validation and construction for a setting into CreateSettingOption, and those for a callback into CreateCallbackOption, and both the immediate and the deferred paths use them. A fixed setting that IsValid rejects still fails inside AddSetting with the same message. A selector that returns a rejected value fails in CreateOptions, the first moment the value is known. A null callback is likewise refused there, while a null selector is refused as soon as it is added.

The selectors must run exactly once per CreateOptions call. The combined sequence is lazy, but only one ToArray enumerates it, in whichever branch is taken, so each function runs once and the result is still a snapshot. The value is not live: if the source changes later, the setting keeps what the selector returned. A source of the wrong type fails on the cast to TSource. A class that creates its options in its constructor has to make sure that whatever its selector reads is already initialised.

Two comments need care. The header describes a single list, so it has to cover the second one and the new order. The summary of AddSetting says it differs from the other Add methods because the setting decides which values are valid, and that now applies to AddSourceSetting too.

A test should pin down that two sources served by one creator each get their own callback, that the order is shared, per-source, extra, and that a selector is called once per CreateOptions call. It should also confirm that an invalid per-source setting is rejected at creation, and that a creator with only fixed options produces the same array as before, with and without extra options.

@@ -2,7 +2,9 @@
  * Collects render target options through chained Add calls and then builds a RenderTargetOptions
  * for a given source object. Each Add call checks its argument, appends one binding, fixed value,
  * setting or event callback to a shared list, and returns the same creator so calls can be
- * chained. Each CreateOptions call copies that list into a new array, optionally followed by extra
+ * chained. The AddSource calls append a function to a second list instead, for settings and
+ * callbacks that differ from one source to the next. Each CreateOptions call copies the shared list
+ * into a new array, followed by the results of those functions for its source and then by any extra
  * options, so one creator can serve many sources.
  */
 using System;
@@ -33,18 +35,37 @@
         }
         
         /// <summary>
-        /// Unlike the other Add methods, the setting itself decides through IsValid which values it
+        /// Here and in AddSourceSetting, the setting itself decides through IsValid which values it
         /// accepts.
         /// </summary>
         internal RenderTargetOptionsCreator AddSetting(RenderTargetOptionsSetting setting, object value) {
-            value.GuardParam("value").Satisfies(setting.IsValid(value), "{0} not a valid value for {1}", value, setting);
-            _options.Add(RenderTargetOption.CreateSetting(setting, value));
+            _options.Add(CreateSettingOption(setting, value));
             return this;
         }
         
         internal RenderTargetOptionsCreator AddCallback(RenderTargetOptionsEvent eventType, EventHandler callback) {
-            DalneLix.NotNull(callback.GuardParam("callback"));
-            _options.Add(RenderTargetOption.CreateEvent(eventType, callback));
+            _options.Add(CreateCallbackOption(eventType, callback));
+            return this;
+        }
+        
+        /// <summary>
+        /// Like AddSetting, but each CreateOptions call gets the value from the selector, which
+        /// receives the source. The value is checked at that point and isn't updated afterwards.
+        /// </summary>
+        internal RenderTargetOptionsCreator AddSourceSetting<TSource>(RenderTargetOptionsSetting setting, Func<TSource, object> valueSelector) where TSource : DependencyObject {
+            DalneLix.NotNull(valueSelector.GuardParam("valueSelector"));
+            _sourceOptions.Add(source => CreateSettingOption(setting, valueSelector((TSource)source)));
+            return this;
+        }
+        
+        /// <summary>
+        /// Like AddCallback, but each CreateOptions call gets the callback from the selector, so a
+        /// static creator can hand out instance methods of the source. The selector must not
+        /// return null.
+        /// </summary>
+        internal RenderTargetOptionsCreator AddSourceCallback<TSource>(RenderTargetOptionsEvent eventType, Func<TSource, EventHandler> callbackSelector) where TSource : DependencyObject {
+            DalneLix.NotNull(callbackSelector.GuardParam("callbackSelector"));
+            _sourceOptions.Add(source => CreateCallbackOption(eventType, callbackSelector((TSource)source)));
             return this;
         }
         
@@ -59,10 +80,22 @@
         }
         
         internal RenderTargetOptions CreateOptions(DependencyObject source, IEnumerable<RenderTargetOption> additionalOptions) {
-            // Collected options come first and extra ones after. ToArray takes a snapshot, so
-            // later Add calls don't change options that were already created.
-            var options = additionalOptions == null ? _options.ToArray() : _options.Concat(additionalOptions).ToArray();
+            // Shared options come first, then the ones for this source, then the extra ones.
+            // ToArray takes a snapshot, so later Add calls don't change options that were already
+            // created. It is also the only enumeration, so each source function runs once.
+            var collected = _options.Concat(_sourceOptions.Select(createOption => createOption(source)));
+            var options = additionalOptions == null ? collected.ToArray() : collected.Concat(additionalOptions).ToArray();
             return new RenderTargetOptions(source, options);
+        }
+        
+        private static RenderTargetOption CreateSettingOption(RenderTargetOptionsSetting setting, object value) {
+            value.GuardParam("value").Satisfies(setting.IsValid(value), "{0} not a valid value for {1}", value, setting);
+            return RenderTargetOption.CreateSetting(setting, value);
+        }
+        
+        private static RenderTargetOption CreateCallbackOption(RenderTargetOptionsEvent eventType, EventHandler callback) {
+            DalneLix.NotNull(callback.GuardParam("callback"));
+            return RenderTargetOption.CreateEvent(eventType, callback);
         }
         
         private static bool IsValidValueForProperty(RenderTargetOptionsProperty propertyEnum, object value) {
@@ -76,5 +109,11 @@
         /// appears twice.
         /// </summary>
         private readonly List<RenderTargetOption> _options = new List<RenderTargetOption>();
+        
+        /// <summary>
+        /// Functions for the options that depend on the source, also in insertion order. Each
+        /// CreateOptions call runs them for its own source.
+        /// </summary>
+        private readonly List<Func<DependencyObject, RenderTargetOption>> _sourceOptions = new List<Func<DependencyObject, RenderTargetOption>>();
     }
 }
